When an Att14 row has a missing or non-numeric country code, the export stops with a generic number-parsing exception that does not say which row is wrong. The failure should always be a FormatException that gives the Att14 row number and the offending value, so users can correct the form.

Each detail line gets its country code from int.Parse(row.CountryCode), and nothing around that call adds context. If the code is unusable, the caller receives whatever int.Parse throws: FormatException for an empty or non-numeric string, ArgumentNullException for null, and OverflowException for a value beyond the int range. None of these mentions Att14 or the row, so someone with a long supplier table has to check every entry by hand.

Stopping is still the right behaviour. Writing 0 or blanks instead would produce a record that looks valid but carries a wrong country, so I keep the throw and only make it informative. I use int.TryParse in a small private method that receives the row and counter, which holds the 1-based row number. Wrapping int.Parse in a try block would need three exception types caught to reach the same result. The single-argument int.Parse and the matching int.TryParse overload accept the same strings, so every code that parses today yields the same integer for FixedLengthInt.

Suppose the third row has CountryCode "DE". Today int.Parse throws a FormatException that does not identify the row. With the new method the message is: Att14 row 3: country code 'DE' is not a valid number. An empty code in the first row gives: Att14 row 1: country code '' is not a valid number. A code of "276" still passes 276 to FixedLengthInt with width 3. I leave the supplier name and tax number out of the message, because the row number already locates the entry and exception texts may end up in logs.

One difference matters to callers: null and out-of-range codes now raise FormatException too, so any handler written specifically for ArgumentNullException or OverflowException would no longer match. DdpoAsciiSerializer calls Serialize(writer, root), and that signature does not change. Tests should pin the exception type and full message for null, empty, non-numeric and oversized codes, use a bad row other than the first to check the number, and confirm that a valid code still produces the same line.

@@ -64,8 +64,9 @@
                 // SupplierName and TaxNo go through FixedLengthString with widths 100 and 20.
                 textLine += FixedLengthString(row.SupplierName, 100);
                 textLine += FixedLengthString(row.TaxNo, 20); 
-                // CountryCode must parse as an integer. An keyStart or non-numeric code throws here.
-                textLine += FixedLengthInt(int.Parse(row.CountryCode), 3);
+                // CountryCode must parse as an integer. A missing or non-numeric code throws here,
+                // with the row number and the code in the message.
+                textLine += FixedLengthInt(ParseCountryCode(row, counter), 3);
                 // These 7 blanks, the single space and the 13 blanks take the positions where
                 // Att15 writes its seven relation letters, a space and 13 blanks, so rows of both
                 // parts share one layout.
@@ -83,5 +84,22 @@
                 #endregion Detail E00
             }
         }
+
+        /// <summary>
+        /// parse the country code of a table row
+        /// </summary>
+        /// <param name="row">table row</param>
+        /// <param name="rowNumber">1-based number of the row, used in the error message</param>
+        /// <returns>numeric country code</returns>
+        private static int ParseCountryCode(Classes.Ddpo.V008.Att14.RowData row, int rowNumber)
+        {
+            int countryCode;
+            if (!int.TryParse(row.CountryCode, out countryCode))
+            {
+                throw new System.FormatException("Att14 row " + rowNumber + ": country code '" + row.CountryCode + "' is not a valid number.");
+            }
+
+            return countryCode;
+        }
     }
 }
